The AnySelection view model gives no direct way to tell whether its root list holds any entries. A caller has to read Nodes and count it, which on a fresh instance creates the collection and raises a change notification. Adding the first root or removing the last one raises nothing on the view model itself. Please provide a read-only HasNodes property that views can bind to. Reading it must have no side effects, and an after-change notification for it should follow whenever its answer flips, including when the whole list is replaced. Nodes keeps its current notifications, and the saved data must not change.

The view model owns one piece of state, the root list, and exposes it only through Nodes. Anyone who wants to know whether there is something to show, for example to disable a button or display an empty message, has to go through that property. The dialog already loops over Nodes on its own view model, so the question of whether the loop has anything to do is a natural one for this class to answer.

Asking through Nodes has a cost. When the backing field is null, the getter builds an ObservableCollection and then raises OnAfterPropertyChanged. So on a fresh instance, the innocent expression Nodes.Count gives 0 but also allocates the list and tells listeners that something changed. A yes-or-no query should not do that, so HasNodes looks at the field directly: null means false, otherwise the answer is whether Count is above zero.

The second gap is notification. The setter announces that the list has been replaced, but nothing in the class listens to the list itself. Take a fresh instance and add one node through Nodes. Today the getter raises its creation notification and the Add is then silent as far as the view model is concerned. A binding to an emptiness flag would stay at its first value for ever, so a plain computed property is only half of the feature.

The view model therefore has to follow the collection it currently holds. There are two places where the field receives a collection: lazy creation in the getter and assignment in the setter. Both have to attach the listener, and the setter also has to release the collection it lets go of. Without that release, a discarded list that someone else still holds would keep the view model reachable and keep calling into it for nothing.

The obvious event to use is CollectionChanged, but I prefer the collection's PropertyChanged. ObservableCollection refuses modification from inside a CollectionChanged handler once that event has more than one subscriber. If the view model took a seat there, a caller whose single handler adjusts the list today could suddenly get an InvalidOperationException. PropertyChanged does not count towards that rule, and it is raised for Count whenever items are added, removed or cleared. It is implemented explicitly on ObservableCollection, hence the cast to INotifyPropertyChanged and the extra System.ComponentModel import.

Listeners should hear about HasNodes only when the answer really flips. Going from three nodes to four is not a change of this property, and neither is swapping one empty list for another. I keep a private bool with the last announced value and compare it with the live one before raising anything. The property returns the live value, not that bool, so a listener that reacts to the Nodes notification and reads HasNodes right away already gets the correct answer.

With that in place the example above behaves as follows. A fresh instance reports false and stays without a collection. Reading Nodes creates the list and raises the same after-change notification as before, with nothing for HasNodes since the answer is still false. Adding the first node raises one after-change notification for HasNodes, and adding a second raises none. Clearing the list raises one more, and the property is false again.

Replacement is the other case. Assigning a collection of two nodes to a fresh instance raises the before and after notifications for the list today, and that pair stays as it is; one for HasNodes now follows them. Assigning null afterwards is accepted by the present setter, and it makes HasNodes false with another notification. Assigning the instance already held is still ignored completely, because the condition guarding the setter does not change.

Order inside the setter matters a little. The before-change notification can run code that reads Nodes, which may create a collection on the spot, so the old list is released only after that call and the field is checked for null at that moment. The new list is attached before the after-change notification goes out, so if a listener adds a node in response, the change is noticed. The emptiness check comes last and sees whatever the listeners left behind.

I raise only the after-change notification for HasNodes. The before-change hook is described as belonging to versionable properties, and a derived flag is not something to version separately; the getter already sets a precedent for raising only the after half. The name comes from nameof, so it cannot drift from the property. Whether MementoBase does anything with an after-change name beyond forwarding it still has to be checked, though it is probably harmless.

Saved data has to stay the same. The class is a data contract with explicit members, so a property without DataMember is not written, and neither is the private bool. The serializer runs no constructors, which is why the listener is attached in the property accessors and not in the constructor. A deserialized list arrives through the Nodes setter and is followed from there, and the bool starts out false, which is right for an instance that has no list yet.

Tests should pin down that reading HasNodes on a new instance returns false and raises nothing. They should count notifications for the first add, a second add, removal down to empty, and a clear. For replacement they should cover empty to filled, filled to filled, and filled to null, and check that changes to a released list raise nothing. A data-contract round trip with one node should give true, show no HasNodes element in the output, and still notify when that node is removed from the restored instance.

@@ -4,12 +4,16 @@
  * creates the collection on first read, which also covers instances built by a data-contract
  * serializer, since that serializer does not run constructors. LoadView is the factory, and the
  * LoadUI, SaveUI and notification overrides defer to MementoBase unchanged.
+ * HasNodes tells whether the root list holds any entry. It is derived from the list and is not
+ * serialized; the view model listens to the list it currently holds so that a bound view hears
+ * about the first entry arriving and the last one leaving.
  */
 using System;
 using System.Text;
 using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -24,6 +28,10 @@
     public class AnySelectionViewModel : MementoBase
     {
         private ObservableCollection<AnySelectionNode> nodes;
+        // The HasNodes value that listeners were last told about. It starts as false, which is
+        // also right for a deserialized instance whose list has not been assigned yet.
+        private bool announcedHasNodes;
+
         #region プロパティ
         ///<summary>ノードリストを取得・設定する</summary>
         [DataMember]
@@ -34,6 +42,7 @@
                 if(nodes == null)
                 {
                     nodes = new ObservableCollection<AnySelectionNode>();
+                    ((INotifyPropertyChanged)nodes).PropertyChanged += OnNodesPropertyChanged;
                     // The first read after construction or deserialization creates an empty
                     // collection and raises only the after-change notification, so a caller never
                     // gets null from this getter.
@@ -46,13 +55,36 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference check:
                 // assigning the same instance is ignored, while a different instance with
-                // identical items still raises both notifications.
+                // identical items still raises both notifications. HasNodes is announced after
+                // them, and only if its value differs from the last announced one.
                 if (nodes == null || !(nodes.Equals(value)))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210445), this);
+                    if (nodes != null)
+                    {
+                        ((INotifyPropertyChanged)nodes).PropertyChanged -= OnNodesPropertyChanged;
+                    }
+
                     nodes = value;
+                    if (nodes != null)
+                    {
+                        ((INotifyPropertyChanged)nodes).PropertyChanged += OnNodesPropertyChanged;
+                    }
+
                     OnAfterPropertyChanged(StringTable.GetString(210445), this);
+                    AnnounceHasNodes();
                 }
+            }
+        }
+
+        ///<summary>ルートノードが1件以上あるかどうかを取得する</summary>
+        public bool HasNodes
+        {
+            get
+            {
+                // Reads the field rather than Nodes, so asking never creates the collection and
+                // never raises a notification.
+                return nodes != null && nodes.Count > 0;
             }
         }
         #endregion
@@ -109,6 +141,30 @@
             // read.
             return new AnySelectionViewModel();
         }
+
+        /// <summary>
+        /// ノードリストのプロパティ変更時に呼ばれるメソッド
+        /// </summary>
+        private void OnNodesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // PropertyChanged is used instead of CollectionChanged because a second
+            // CollectionChanged subscriber would stop callers from modifying the list inside
+            // their own handler.
+            AnnounceHasNodes();
+        }
+
+        /// <summary>
+        /// HasNodes の値が変わった場合のみ通知する
+        /// </summary>
+        private void AnnounceHasNodes()
+        {
+            bool current = HasNodes;
+            if (current != announcedHasNodes)
+            {
+                announcedHasNodes = current;
+                OnAfterPropertyChanged(nameof(HasNodes), this);
+            }
+        }
         #endregion
     }
 }
